The debug widget initialisers each repeat the same two pieces of logic: the check that a region is currently selected, and the fallback that greys a widget out through its UIButton or hides the GameObject. The four region checkboxes differ only in which flag they read, yet each is a full copy. The copies have already drifted. When there is no region state at all, the nationality popup stays enabled, while a missing selection disables it. I want one shared path for the selection check and the fallback, so every region widget behaves the same. The nationality popup should be disabled in both cases.

Each class in this file reads some piece of live game state when it starts up and writes it into an NGUI widget. The region-based ones, apart from the nationality list, all open with the same two-line condition, GameController.Instance.regions != null && GameController.Instance.regions.currentSelected != null. Then they look up their widget component. If either the state or the component is missing, they run the same fallback. That fallback looks up a UIButton, sets isEnabled to false and returns if there is one, and otherwise calls gameObject.SetActive(false). The fallback appears verbatim in six classes, and the selection check appears in seven.

The four checkboxes are the clearest case. InitDebugMinorCheckBox, InitDebugPortCheckBox, InitDebugSeaPortCheckBox and InitDebugSupplyCenterCheckBox are identical except for the expression assigned to toggle.startsActive. Port, seaPort and supplyCenter are read straight off the selected region. The minor checkbox goes through nationId.valid() and toNation().isMinor. Adding a fifth region flag today means copying eighteen lines and changing one.

The duplication has already produced one inconsistency, in InitDebugNationalityList. Its outer if tests only regions != null. The inner if tests currentSelected and the popup. So when regions exists but nothing is selected, the popup gets enabled = false before the fallback runs. When regions itself is null, the code skips straight to the fallback and leaves the popup enabled, as the comment there admits. A popup that stays live on a greyed-out row is the odd one out. The checkboxes in the same state simply get no toggle value and are greyed out as a whole.

My plan is to put the shared pieces into an abstract MonoBehaviour at the top of the file, which I call InitDebugWidget. It has a static hasSelectedRegion() that returns exactly the existing two-part condition. It also has a disableWidget() that holds the UIButton-or-SetActive fallback unchanged: the button lookup, isEnabled = false, early return, otherwise deactivate. Because both are moved rather than rewritten, every class that switches to them, apart from the nationality list, keeps its current outcome.

On top of that I add a second abstract class, InitDebugRegionCheckBox. It owns the Awake for the four checkboxes and declares a protected abstract regionFlag(). Its Awake fetches the UIToggle. If hasSelectedRegion() holds and the toggle exists, it assigns regionFlag() to startsActive and returns. Otherwise it calls disableWidget(). Each concrete checkbox shrinks to a single override that returns its flag. The minor checkbox keeps its ternary and its comment about a region without a valid nation counting as not minor.

I considered a delegate-based alternative. One generic checkbox component could take a Func<bool>, or the component could pick a flag by an enum set in the inspector. Both would mean replacing four component types that prefabs and scenes already reference by class name, so existing scene data would lose its scripts. Keeping the four class names and only changing their base class leaves every serialized reference intact. Unity keys those references to the script, not to the base class.

Awake lives in the abstract base, and I make it protected rather than private. Unity finds the message method through the type hierarchy either way. With protected, it is also obvious to a reader that subclasses inherit it. None of the concrete checkboxes may declare their own Awake, or they would hide the base one, so each subclass contains only regionFlag(). A short comment on regionFlag() states that it is only called once hasSelectedRegion() holds. That is why the overrides can dereference currentSelected without a check of their own.

One ordering detail changes. Today the checkboxes call GetComponent<UIToggle>() only inside the region check. The new Awake calls it first and then tests both conditions together. GetComponent has no side effects, so the only difference is one lookup in the no-region case. The branches taken, and the values written, stay the same for every combination of region present or absent and toggle present or absent.

The nationality list also moves onto the base. It fetches the popup first, then tests hasSelectedRegion() together with the popup. On success it builds the items exactly as now: nationsAlias(), then the "None" entry, then value from nationWithId or nullNation. On failure it disables the popup if it exists and calls disableWidget(). That collapses the two failure paths into one. The only visible change is the case the task asks for, where the popup is now disabled when regions is null as well. I rewrite the comment there, because the existing one describes the asymmetry that goes away.

Here is a concrete case. A debug panel opens before any region state has been created, so regions is null. The nationality row has a UIPopupList and a UIButton. Today the button gets isEnabled = false but the popup keeps enabled = true. With the shared path, both the button and the popup are disabled. Now take the port checkbox with a selected region whose port is true, and a UIToggle present. Before and after, startsActive is set to true and nothing else happens. With the same region and no UIToggle or UIButton on the object, both versions deactivate the GameObject.

The season list reads the scenario, not a region, so it does not use hasSelectedRegion(). It keeps its own scenario != null and scenario.current != null test. It derives from InitDebugWidget only so it can call disableWidget() instead of carrying its own copy of the fallback. Its items still come from LocalTypes.enum2Dictionary<SeasonType>().Values, and its value is still season.ToString().

The two labels, InitDebugRegionIDLabel and InitDebugRegionPositionLabel, switch their condition to hasSelectedRegion(). They keep their own else branch, which disables the UILabel rather than greying anything out, and they still set this.enabled = false. Their RequireComponent attributes stay in place. I leave InitDebugInputTreasury alone. It checks players, not regions, and its failure path disables the UIInput rather than using the button fallback, so neither helper fits it.

The header comment at the top of the file still describes the behaviour correctly. I add one sentence saying the selection check and the fallback live in a shared base, so a reader knows where to look. I also give the two new abstract classes short comments of their own, in the same block style the file already uses.

A test should attach each of the four checkboxes to a GameObject with a UIToggle and a selected region, and confirm that startsActive matches the corresponding flag. For the minor checkbox it should also cover a region whose nationId is invalid, which must give false. Another case should set regions to null and give the nationality object both a UIPopupList and a UIButton. It should then assert that the popup and the button both end up disabled while the GameObject stays active. A last case should remove the UIButton and confirm the GameObject is deactivated.

@@ -4,11 +4,51 @@
  * checks that the state it reads exists. When it does and the widget component is present, the
  * value is written and the method returns. Otherwise the widget is greyed out through a UIButton
  * if there is one, and the whole GameObject is deactivated if not. The label and input
- * initialisers disable their own MonoBehaviour after running once.
+ * initialisers disable their own MonoBehaviour after running once. The check for a selected region
+ * and the grey-out fallback live in a shared base class so every widget applies them the same way.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+
+/*
+ * Shared base for the debug widget initialisers. It answers whether a region is currently selected
+ * and applies the common fallback for a widget that cannot be seeded: grey it out through a
+ * UIButton if there is one, deactivate the whole GameObject if not.
+ */
+public abstract class InitDebugWidget : MonoBehaviour {
+	protected static bool hasSelectedRegion () {
+		return GameController.Instance.regions != null &&
+			GameController.Instance.regions.currentSelected != null;
+	}
+
+	protected void disableWidget () {
+		var button = GetComponent<UIButton>();
+		if (button != null) {
+			button.isEnabled = false;
+			return;
+		}
+		gameObject.SetActive(false);
+	}
+}
+
+/*
+ * Base for the checkboxes that mirror one flag of the selected region. The toggle starts with the
+ * flag's value; without a selected region or without a UIToggle the shared fallback applies.
+ */
+public abstract class InitDebugRegionCheckBox : InitDebugWidget {
+	// Only called once hasSelectedRegion() holds, so the selected region can be read directly.
+	protected abstract bool regionFlag ();
+
+	protected void Awake () {
+		var toggle = GetComponent<UIToggle>();
+		if (hasSelectedRegion() && toggle != null) {
+			toggle.startsActive = regionFlag();
+			return;
+		}
+		disableWidget();
+	}
+}
 
 [RequireComponent(typeof(UIInput))]
 public class InitDebugInputTreasury : MonoBehaviour {
@@ -26,85 +66,49 @@
 	}
 }
 
-public class InitDebugMinorCheckBox : MonoBehaviour {
-	void Awake () {
-		if (GameController.Instance.regions != null &&
-			GameController.Instance.regions.currentSelected != null) {
-			var toggle = GetComponent<UIToggle>();
-			if (toggle != null) {
-				// The checkbox starts ticked only if the region belongs to a valid nation that is
-				// minor; a region with no valid nation counts as not minor.
-				toggle.startsActive = (GameController.Instance.regions.currentSelected.nationId.valid()) ? 
-					GameController.Instance.regions.currentSelected.nationId.toNation().isMinor : false;
-				return;
-			}
-		}
-		var button = GetComponent<UIButton>();
-		if (button != null) {
-			button.isEnabled = false;
-			return;
-		}
-		gameObject.SetActive(false);
+public class InitDebugMinorCheckBox : InitDebugRegionCheckBox {
+	protected override bool regionFlag () {
+		// The checkbox starts ticked only if the region belongs to a valid nation that is
+		// minor; a region with no valid nation counts as not minor.
+		return (GameController.Instance.regions.currentSelected.nationId.valid()) ? 
+			GameController.Instance.regions.currentSelected.nationId.toNation().isMinor : false;
 	}
 }
 
-public class InitDebugNationalityList : MonoBehaviour {
+public class InitDebugNationalityList : InitDebugWidget {
 	private String nullNation = "None";
 	void Start () {
-		if (GameController.Instance.regions != null) {
-			var nationItemList = GetComponent<UIPopupList>();
-			if (GameController.Instance.regions.currentSelected != null &&
-				nationItemList != null) {
-				// The options are every nation alias followed by the extra entry "None", which
-				// stands for a region with no nation.
-				var nationalities = new List<String>(GameController.Instance.nations.nationsAlias());
-				nationalities.Add(nullNation);
-				nationItemList.items = nationalities;
-				var regionNation = GameController.Instance.nations.nationWithId(GameController.Instance.regions.currentSelected.nationId);
-				// If nationWithId finds no nation for the region's id, "None" is selected.
-				nationItemList.value = (regionNation == null) ? nullNation : regionNation.alias;
-				return;
-			}
-			// Reached with a null popup when the component is absent, so the popup is only disabled
-			// when it exists.
-			if (nationItemList != null) nationItemList.enabled = false;
-		}
-		// Also reached when regions is null. In that case the popup itself is left enabled, and
-		// only the button or the GameObject is affected.
-		var button = GetComponent<UIButton>();
-		if (button != null) {
-			button.isEnabled = false;
+		var nationItemList = GetComponent<UIPopupList>();
+		if (hasSelectedRegion() && nationItemList != null) {
+			// The options are every nation alias followed by the extra entry "None", which
+			// stands for a region with no nation.
+			var nationalities = new List<String>(GameController.Instance.nations.nationsAlias());
+			nationalities.Add(nullNation);
+			nationItemList.items = nationalities;
+			var regionNation = GameController.Instance.nations.nationWithId(GameController.Instance.regions.currentSelected.nationId);
+			// If nationWithId finds no nation for the region's id, "None" is selected.
+			nationItemList.value = (regionNation == null) ? nullNation : regionNation.alias;
 			return;
 		}
-		gameObject.SetActive(false);
+		// Reached without a selected region (including when regions is null) or without the popup.
+		// The popup is disabled whenever it exists, then the shared fallback greys out or hides
+		// the widget.
+		if (nationItemList != null) nationItemList.enabled = false;
+		disableWidget();
 	}
 }
 
-public class InitDebugPortCheckBox : MonoBehaviour {
-	void Awake () {
-		if (GameController.Instance.regions != null &&
-			GameController.Instance.regions.currentSelected != null) {
-			var toggle = GetComponent<UIToggle>();
-			if (toggle != null) {
-				toggle.startsActive = GameController.Instance.regions.currentSelected.port;
-				return;
-			}
-		}
-		var button = GetComponent<UIButton>();
-		if (button != null) {
-			button.isEnabled = false;
-			return;
-		}
-		gameObject.SetActive(false);
+public class InitDebugPortCheckBox : InitDebugRegionCheckBox {
+	protected override bool regionFlag () {
+		return GameController.Instance.regions.currentSelected.port;
 	}
 }
 
 [RequireComponent(typeof(UILabel))]
-public class InitDebugRegionIDLabel : MonoBehaviour {
+public class InitDebugRegionIDLabel : InitDebugWidget {
 	void Awake () {
 		var regionIdLabel = GetComponent<UILabel>();
-		if (GameController.Instance.regions != null &&
-			GameController.Instance.regions.currentSelected != null) {
+		if (hasSelectedRegion()) {
 				regionIdLabel.text = GameController.Instance.regions.currentSelected.id.ToString();
 		} else {regionIdLabel.enabled = false;}
 		this.enabled = false;
@@ -112,11 +116,10 @@
 }
 
 [RequireComponent(typeof(UILabel))]
-public class InitDebugRegionPositionLabel : MonoBehaviour {
+public class InitDebugRegionPositionLabel : InitDebugWidget {
 	void Awake () {
 		var regionPositionLabel = GetComponent<UILabel>();
-		if (GameController.Instance.regions != null &&
-			GameController.Instance.regions.currentSelected != null) {
+		if (hasSelectedRegion()) {
 			// Produces text such as "x : 1.5 y : 0 z : -2" from the region's position components.
 			regionPositionLabel.text = "x : " + GameController.Instance.regions.currentSelected.position.x.ToString() +
 									" y : " + GameController.Instance.regions.currentSelected.position.y.ToString() +
@@ -126,26 +129,13 @@
 	}
 }
 
-public class InitDebugSeaPortCheckBox : MonoBehaviour {
-	void Awake () {
-		if (GameController.Instance.regions != null &&
-			GameController.Instance.regions.currentSelected != null) {
-			var toggle = GetComponent<UIToggle>();
-			if (toggle != null) {
-				toggle.startsActive = GameController.Instance.regions.currentSelected.seaPort;
-				return;
-			}
-		}
-		var button = GetComponent<UIButton>();
-		if (button != null) {
-			button.isEnabled = false;
-			return;
-		}
-		gameObject.SetActive(false);
+public class InitDebugSeaPortCheckBox : InitDebugRegionCheckBox {
+	protected override bool regionFlag () {
+		return GameController.Instance.regions.currentSelected.seaPort;
 	}
 }
 
-public class InitDebugSeasonList : MonoBehaviour {
+public class InitDebugSeasonList : InitDebugWidget {
 	void Start () {
 		if ((GameController.Instance.scenario != null) && 
 			(GameController.Instance.scenario.current != null)) {
@@ -158,30 +148,12 @@
 				return;
 			}
 		}
-		var button = GetComponent<UIButton>();
-		if (button != null) {
-			button.isEnabled = false;
-			return;
-		}
-		gameObject.SetActive(false);
+		disableWidget();
 	}
 }
 
-public class InitDebugSupplyCenterCheckBox : MonoBehaviour {
-	void Awake () {
-		if (GameController.Instance.regions != null &&
-			GameController.Instance.regions.currentSelected != null) {
-			var toggle = GetComponent<UIToggle>();
-			if (toggle != null) {
-				toggle.startsActive = GameController.Instance.regions.currentSelected.supplyCenter;
-				return;
-			}
-		}
-		var button = GetComponent<UIButton>();
-		if (button != null) {
-			button.isEnabled = false;
-			return;
-		}
-		gameObject.SetActive(false);
+public class InitDebugSupplyCenterCheckBox : InitDebugRegionCheckBox {
+	protected override bool regionFlag () {
+		return GameController.Instance.regions.currentSelected.supplyCenter;
 	}
 }
